Setting the classroom on more than one component is awkward today. The classroom setting can target one scope (student, tutor or server) or all three through the default scope. There is no way to update only two of them in one call, such as the student and tutor keys but not the server key. Worse, a scope like student,tutor is accepted without any error and writes nothing. The classroom setting should accept a comma-separated list of scopes and write each listed key. Single scopes and the default scope should keep working as they do now.

Execute splits the first argument at the first colon, so a call like student,tutor:classroom reaches SetClassroom with the scope string "student,tutor". SetClassroom decides each of its three writes with a condition of the form scope == "student" || IsDefaultScope(scope), and likewise for "tutor" and "server". IsDefaultScope is true only for "*" and for the empty string. A compound scope therefore fails all three checks. Its documented behaviour for an unrecognised scope then applies: nothing is written and no error is raised. Execute still returns true. The user gets a silent no-op for a request that reads perfectly sensibly.

The need is a way to select a subset of keys. Today the only options are exactly one key or all of them. Issuing two separate set calls works, but it is clumsy for a setting whose whole job is to point several components at the same classroom. Comma-separated lists are the obvious spelling, and a comma has no existing meaning in a scope, so no current input changes meaning in a harmful way.

I want one predicate that answers "does this scope select this target". I will use it in place of the three repeated conditions. The predicate keeps IsDefaultScope as its first check, so "*" and the empty scope still select everything. Otherwise it splits the scope on commas, drops empty entries, trims each part, and matches each part exactly and case-sensitively against the target. I also let a "*" entry inside a list select every target. Without that, "student,*" would oddly write only the student key. One alternative is to loop over the parts in SetClassroom and call a per-scope writer. That would reshape the method and change the order of writes. It would also make the early return in the server branch matter in new ways. Keeping the three branches in their current order and only swapping their conditions preserves everything the existing comments say, including that the server branch comes last.

I am deliberately not extending lists to noexit or licensesrvaddress. Those go through RequireScope, which demands one exact scope, and a list passed there should still throw InvalidScope just as it does now. Only the classroom setting ever writes more than one key, so only it benefits.

On edge cases: trimming the parts means "student, tutor" works as a user would expect. It also means a single scope with stray spaces, such as "student " before the colon, now selects the student key, where before it wrote nothing. That is a small, friendly widening, and I will call it out. A scope made only of commas, such as ",", splits into nothing and selects no target, so it writes nothing, as before. It is not treated as default, because IsDefaultScope sees "," and not "". A list with an unknown entry, such as "student,lab", writes the student key and silently ignores lab. This matches the existing silent handling of unknown scopes. Duplicates like "tutor,tutor" write the tutor key once, because each branch runs at most once.

Take the value CLS1. With student,tutor:classroom CLS1, the present code writes nothing and returns true. The new code writes "Server name" = CLS1 under the student settings key and "Server" = CLS1 under the tutor settings key, and leaves the study server key alone. With server:classroom CLS1, both versions write only "ServerName". With plain classroom CLS1 the scope is "*", so both write all three.

System.Linq is already imported, so Select and Any need no new using, and StringSplitOptions comes from System. Besides the new helper, the summary on SetClassroom and the colon comment in Execute both need to mention the list form so they stay accurate.

A test should pin down four things. First, a two-entry list writes exactly those two keys. Second, spaces around entries are tolerated. Third, "*" and the empty scope still write all three. Fourth, an unknown-only list writes nothing. It should also check that student,tutor:noexit still raises InvalidScope.

@@ -33,7 +33,8 @@
             var variableValue = Arguments[1].Trim();
 
             // Only the first colon splits: tutor:classroom gives scope tutor, and :classroom gives
-            // an empty scope, which also counts as default.
+            // an empty scope, which also counts as default. student,tutor:classroom gives the
+            // scope list student,tutor, which only classroom understands.
             if (variableName.Contains(":"))
             {
                 var parts = variableName.Split(new char[] { ':' }, 2);
@@ -76,6 +77,24 @@
         }
 
         /// <summary>
+        /// True when the scope selects the target. The default scope selects every target;
+        /// otherwise the scope may list several targets separated by commas, each trimmed and
+        /// matched exactly and case-sensitively. A * entry in the list selects every target.
+        /// </summary>
+        private bool SelectsScope(string scope, string target)
+        {
+            if (IsDefaultScope(scope))
+            {
+                return true;
+            }
+
+            var scopes = scope.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim());
+
+            return scopes.Any(part => part == target || part == "*");
+        }
+
+        /// <summary>
         /// The match is exact and case-sensitive; an unprefixed name keeps scope *, which fails
         /// every required scope.
         /// </summary>
@@ -141,12 +160,12 @@
 
         /// <summary>
         /// Scope student, tutor or server writes only that key, and the default scope writes all
-        /// three, each under its own value name. Any other scope writes nothing and raises no
-        /// error.
+        /// three, each under its own value name. A comma-separated list such as student,tutor
+        /// writes each listed key. Any other scope writes nothing and raises no error.
         /// </summary>
         private void SetClassroom(string scope, string value)
         {
-            if (scope == "student" || IsDefaultScope(scope))
+            if (SelectsScope(scope, "student"))
             {
                 using (var registryHandle = Registry.LocalMachine.OpenSubKey(@"Software\WOW6432Node\Sanako\Study\Student\Settings", true))
                 {
@@ -157,7 +176,7 @@
                 }
             }
 
-            if (scope == "tutor" || IsDefaultScope(scope))
+            if (SelectsScope(scope, "tutor"))
             {
                 using (var registryHandle = Registry.LocalMachine.OpenSubKey(@"Software\WOW6432Node\Sanako\Study\Tutor\Settings", true))
                 {
@@ -169,7 +188,7 @@
             }
 
             // This branch comes last, so its early return on a missing key skips no other write.
-            if (scope == "server" || IsDefaultScope(scope))
+            if (SelectsScope(scope, "server"))
             {
                 using (var registryHandle = Registry.LocalMachine.OpenSubKey(@"Software\WOW6432Node\Sanako\Shared Components\Study Server", true))
                 {
